The Excel export and the report export of incoming invoices each carry their own copy of the rules that turn the requested column map into visible columns, captions and column order. The two copies must agree, but nothing holds them together, so a correction to one can easily miss the other and the same map would then give different columns in each export. We want those rules to exist once and serve both exports. Visible columns, captions, ordering and the handling of an empty map must stay exactly as they are today.

Both exports fetch a metadata list and then run the same loop over metaData[0].Properties. The loop sets IsBrowsable from whether the map has the property name as a key, replaces Caption when the map value is non-empty, and sets Order to the position of the name among the keys, or -1 for a hidden column. The statements are identical in the two methods; only the comments differ, and the one in the report export says outright that the reshaping matches the Excel export. That agreement is held by a comment and nothing else.

The cause is simply that the rule has no home of its own. It needs two inputs, the metadata list and the parsed map, and it produces nothing but changes to the property definitions. That makes it a good fit for a private static method, which I call ApplySchemaTable. Being private, it does not become a Web API action, and no route or public signature moves. Another controller uses the nested NfOperacoes type of this class, and that is not involved here.

I considered folding more into the shared method, in particular the metadata lookup that sits just above each loop. The two calls are not the same, though: the Excel export passes false as a second argument to GetMetaDataObject and the report export passes only the entity name. Merging them would mean either a parameter that exists only to preserve that difference or a silent change of behaviour. I leave each lookup where it is and share only the part that is truly equal.

The parameter type deserves a moment. Passing metaData[0] would read more neatly, but it would index the list even when the map is empty, whereas today the indexing for the loop happens only inside the Count check. With an empty list and an empty map, that would move the point of failure and possibly change the exception. Passing the whole list and returning early when schemaTable.Count is 0 keeps the indexing exactly as conditional as it is now.

One small simplification comes along naturally. At present schemaTable.Keys.ToArray() runs again for every visible property, although the map does not change during the loop. I take the key array once before the loop and search that. The positions are the same, because the loop never writes to the dictionary. I keep the ContainsKey test, the caption condition and the -1 branch as they stand, since the goal is one copy of the rule and not a new rule.

Take properties A, B and C, and a map whose keys enumerate as C with an empty value and then A with the value Total. Under the present loop, A becomes browsable with caption Total and Order 1, B is hidden with Order -1, and C is browsable with its existing caption and Order 0. With the shared method the array is C, A, so the same searches give 1 for A and 0 for C, and B still takes the -1 branch. The present code builds that array twice for this input, once each for A and C; the new code builds it once. With an empty map, both forms leave all three properties untouched.

The comments need care as well. The explanation of empty maps, omitted columns and kept captions belongs with the rule, so it moves to the shared method. The remark about the array being rebuilt on every iteration would become false and goes away, and the header comment gains the name of the place where the reshaping happens. I keep the existing spelling of propDefition to avoid noise.

A test should pin the rule through both exports, since they are the public way in. It should use a map that omits one column, renames a second and leaves a third with an empty value, with keys in a different order from the properties. A second case with an empty map should confirm that visibility, captions and order arrive unchanged.

@@ -4,7 +4,8 @@
  * each lookup type. Search endpoints turn a JSON search string into a filter with
  * EntitySearch.ParseFromJEntitySearch before calling the context. The Excel and report exports
  * follow the same pipeline: read the positional parameters array, build the filter, query the
- * entity, then reshape the entity metadata from the requested column map. The Excel export returns
+ * entity, then reshape the entity metadata from the requested column map with the shared
+ * ApplySchemaTable method. The Excel export returns
  * either a pagination result string or Base64 workbook bytes, and the report export returns a
  * Base64 zip.
  */
@@ -371,28 +372,7 @@
 			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", false);
 
             //Atribui as colunas que devem ser exibidas
-            if (schemaTable.Count > 0)
-            {
-                // Only metaData[0] is reshaped, and only when the map has entries. With an empty
-                // map the columns keep the IsBrowsable, Caption and Order values the metadata
-                // arrived with. Otherwise every property is overwritten, so a column the map omits
-                // is hidden even if it was visible before.
-                foreach (var propDefition in metaData[0].Properties)
-                {
-                    // Visibility depends only on whether the property name is a key of the map, so
-                    // a name must match the key exactly as the dictionary compares them.
-                    propDefition.IsBrowsable = schemaTable.ContainsKey(propDefition.Name);
-                    // A non-empty map value renames the column, and an empty value keeps the
-                    // caption already in the metadata.
-                    if (propDefition.IsBrowsable && !schemaTable[propDefition.Name].IsNullOrEmpty())
-                        propDefition.Caption = schemaTable[propDefition.Name];
-
-                    // Order is the position of the name among the map's keys, and hidden columns
-                    // get -1. For keys enumerated as A, B, C, a property named C gets Order 2. The
-                    // key array is rebuilt with ToArray on every iteration.
-                    propDefition.Order = propDefition.IsBrowsable ? Array.IndexOf(schemaTable.Keys.ToArray(), propDefition.Name) : -1;
-                }
-            }
+            ApplySchemaTable(metaData, schemaTable);
 
 			// Despite its name, retError holds the export result on both branches: the pagination
 			// call's return value, or the Base64 text of the generated workbook bytes.
@@ -453,19 +433,7 @@
 			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada");
 
             //Atribui as colunas que devem ser exibidas
-            if (schemaTable.Count > 0)
-            {
-                // The column reshaping matches the Excel export: map keys pick the visible
-                // columns, non-empty values replace captions and key position sets Order.
-                foreach (var propDefition in metaData[0].Properties)
-                {
-                    propDefition.IsBrowsable = schemaTable.ContainsKey(propDefition.Name);
-                    if (propDefition.IsBrowsable && !schemaTable[propDefition.Name].IsNullOrEmpty())
-                        propDefition.Caption = schemaTable[propDefition.Name];
-
-                    propDefition.Order = propDefition.IsBrowsable ? Array.IndexOf(schemaTable.Keys.ToArray(), propDefition.Name) : -1;
-                }
-            }
+            ApplySchemaTable(metaData, schemaTable);
 
             #region export to zip
             // The zip bundles the generated .trdx report definition with two assemblies from the
@@ -501,6 +469,28 @@
 		}
 
 		/// <summary>
+		/// Applies the requested column map to metaData[0] for both exports. An empty map leaves
+		/// the metadata as it arrived; otherwise a column the map omits is hidden.
+		/// </summary>
+		private static void ApplySchemaTable(List<BeltaroEntityReferenceInfo> metaData, Dictionary<string, string> schemaTable)
+		{
+			if (schemaTable.Count == 0)
+				return;
+
+			string[] columnNames = schemaTable.Keys.ToArray();
+			foreach (var propDefition in metaData[0].Properties)
+			{
+				propDefition.IsBrowsable = schemaTable.ContainsKey(propDefition.Name);
+				// An empty map value keeps the caption already in the metadata.
+				if (propDefition.IsBrowsable && !schemaTable[propDefition.Name].IsNullOrEmpty())
+					propDefition.Caption = schemaTable[propDefition.Name];
+
+				// Order is the position of the name among the map's keys, and hidden columns get -1.
+				propDefition.Order = propDefition.IsBrowsable ? Array.IndexOf(columnNames, propDefition.Name) : -1;
+			}
+		}
+
+		/// <summary>
 		/// Returns at most 100 entities, optionally with detail views filled in. The list is
 		/// materialized first so that FillDetails works on loaded objects.
 		/// </summary>
